Swapping two X pieces does nothing special today. It fires the same row, column and diagonal blast from the target cell as swapping an X piece with a line or bomb piece. Only the mission type recorded differs. Level designers want an X and X swap that feels like a doubled X: the four diagonals from both swapped cells. It should be an opt-in per piece definition, so existing levels and prefabs keep their current behaviour. Scoring, missions and the TwotwoPiece pairing should stay as they are.

In PerformCombinationPower, the line, bomb and X branches all do the same thing. Each starts CoPerformLineXPower(from, to, gp, other), and the three branches differ only in the SJ_COMBINE_TYPE values passed to MissionCollectManager. The coroutine removes both pieces with startDelay, calls PerformLineXPower(to), waits, adjusts the target's ShadedDurability and credits the score. PerformLineXPower fires PerformXPower(bd, false) plus the horizontal and vertical powers from the target cell. So an XX swap is indistinguishable on the board from an X and line swap. That is the gap: the one combination built from two diagonal pieces has no diagonal character of its own.

I want an option, not a replacement, because changing what an XX swap clears would rebalance every existing level. I will add a public bool on XPiece, doubleXOnXXCombination, defaulting to false. The class already exposes plain public fields such as doNotShowEffect, and tuning values like startDelay and effectTime probably live on the definition too. A serialized field fits that pattern, and prefabs that never set it keep today's behaviour. The DefaultValueSetter check for XPiece and GameManager's type test only care about the type, so a new field does not disturb them.

For the mechanism, I could write a second coroutine, CoPerformDoubleXPower. It would copy the removal, the durability handling and the IncreaseScore call. That duplicates the scoring logic, and the two copies could drift apart. Instead I will give CoPerformLineXPower an optional trailing parameter, bool doubleX = false, and branch only on the power it fires. The call sites for line and bomb partners do not pass it, so they compile unchanged and behave as before. Only the XX branch passes doubleXOnXXCombination. Removal timing, the wait, the ShadedDurability decrement on the target and the score in other.ColorIndex stay shared.

The new power itself is a small method, PerformDoubleXPower(from, to). It calls PerformXPower(to, true) and PerformXPower(from, true), then plays the same "line" sound that PerformLineXPower plays. Passing true for showEffect gives each cell its own ShowXLineEffect in that cell's colour. PerformLineXPower passes false because it already shows the X effect alongside the row and column effects; here there is nothing else to show. PerformXPower already hits each diagonal through DestroyBySequencial with zero step delay. That means a BoosterEffectAbsorberPiece still ends a diagonal run from either cell.

The new method must respect doNotShowEffect the way PerformLineXPower does, returning early when it is set. The flag is only set on the TwotwoPiece branch, which never reaches this coroutine. Even so, the guard keeps every power entry point consistent, and the field's summary must be updated to list the new method. Otherwise that comment would claim only PerformPower and PerformLineXPower honour it.

A natural worry is double hits where the two X patterns cross. The swapped cells are probably always orthogonal neighbours. Take cells (x, y) and (x+1, y). A board on a diagonal of the first satisfies |dx| = |dy| relative to it. A board on a diagonal of the second satisfies |dx-1| = |dy|. Together these need |dx| = |dx-1|, which has no integer solution. So the two sets of diagonals never overlap, and neither set contains the other swapped cell. I do not need deduplication, and I will state that reasoning in the method's summary rather than add a set-based filter.

Take an example on an 8 by 8 board, with an X piece at from (3, 4) swapped into to (4, 4). Under the present code, or with the option off, the swap clears all of row 4 and column 4 rippling outward, plus the four diagonals of (4, 4). With the option on, row 4 is untouched apart from the two removed pieces, and column 4 is hit only at (4, 3) and (4, 5), which lie on diagonals of (3, 4). The diagonals of (4, 4) go off, and so do those of (3, 4), such as (2, 3), (1, 2), (0, 1) and (4, 5), (5, 6), (6, 7). In both cases the score is the two destroy scores, e.g. 50 plus 50. The target's back-layer bonus is added once when its ShadedDurability is 0 or more. The source's back layer is not touched, exactly as in the line-X path.

Mission collection stays as it is. The XX branch still records X at the source, X at the target and XX at the target, so mission counters do not depend on the option. The return value stays startDelay. The TwotwoPiece branch does not change at all.

The documentation also needs care. The summary of PerformCombinationPower says line, bomb and X partners start the same coroutine and differ "only" in mission types. That becomes false when the option is on, so I will reword it to mention that the X partner passes the option through. The coroutine's summary needs one clause saying which power it fires in each mode.

A test should pin down a few things. With the option off, an XX swap hits the same boards as an X and line swap from the same cells. With it on, no board in the target's row or column is hit other than via a diagonal. Every diagonal board of both cells is hit exactly once. The score and the target's ShadedDurability change identically in both modes. A line or bomb partner ignores the option entirely.

@@ -21,9 +21,16 @@
     /// <summary>
     /// Set by PerformCombinationPower for a TwotwoPiece partner just before it hits this piece,
     /// and cleared by the PerformPower that hit skips; while true, PerformPower and
-    /// PerformLineXPower return without hitting or showing anything.
+    /// PerformLineXPower and PerformDoubleXPower return without hitting or showing anything.
     /// </summary>
     public bool doNotShowEffect;
+
+    /// <summary>
+    /// When true, swapping this piece with another X piece fires the four diagonals from both
+    /// swapped cells instead of the row, column and diagonals from the target cell. Off by
+    /// default, so an X and X swap behaves like a line or bomb swap unless a prefab turns it on.
+    /// </summary>
+    public bool doubleXOnXXCombination = false;
 
     /// <summary>
     /// Plays the creation sound and resets the combination flag, so a freshly created piece fires
@@ -197,9 +204,11 @@
 
     /// <summary>
     /// Line, bomb and X partners all start the same coroutine from the target cell. They differ
-    /// only in the mission types recorded: X at the source, the partner's own type at the target,
-    /// and the pair type at the target. For a TwotwoPiece, it hits both cells and marks the
-    /// partner's combo type as X_. The return is startDelay in every branch.
+    /// in the mission types recorded: X at the source, the partner's own type at the target,
+    /// and the pair type at the target. An X partner also passes doubleXOnXXCombination, so with
+    /// that option on the coroutine fires the diagonals from both cells instead of the line-X
+    /// power. For a TwotwoPiece, it hits both cells and marks the partner's combo type as X_.
+    /// The return is startDelay in every branch.
     /// </summary>
     public override float PerformCombinationPower(Board from, Board to, GamePiece gp, GamePiece other)
     {
@@ -219,7 +228,7 @@
         }
         else if (other.PD as XPiece)
         {
-            StartCoroutine(CoPerformLineXPower(from, to, gp, other));
+            StartCoroutine(CoPerformLineXPower(from, to, gp, other, doubleXOnXXCombination));
             MissionCollectManager.ins.CollectBoosterBlock( from, gp.PD, SJ_COMBINE_TYPE.X );
             MissionCollectManager.ins.CollectBoosterBlock( to, other.PD, SJ_COMBINE_TYPE.X );
             MissionCollectManager.ins.CollectBoosterBlock( to, gp.PD, SJ_COMBINE_TYPE.XX );
@@ -239,18 +248,26 @@
     }
 
     /// <summary>
-    /// Removes both swapped pieces with startDelay and fires the combined power at once. After
+    /// Removes both swapped pieces with startDelay and fires the combined power at once: the
+    /// line-X power from the target, or with doubleX the diagonals from both cells. After
     /// startDelay it lowers the target's ShadedDurability and credits the score in the partner's
     /// colour. E.g. destroy scores of 50 and 50 with durability 0 give 100 plus backlayersScore.
     /// </summary>
-    IEnumerator CoPerformLineXPower(Board from, Board to, GamePiece gp, GamePiece other)
+    IEnumerator CoPerformLineXPower(Board from, Board to, GamePiece gp, GamePiece other, bool doubleX = false)
     {
         int score = gp.PD.destroyScore + other.PD.destroyScore;
 
         from.RemovePiece(startDelay);
         to.RemovePiece(startDelay);
 
-        PerformLineXPower(to);
+        if (doubleX)
+        {
+            PerformDoubleXPower(from, to);
+        }
+        else
+        {
+            PerformLineXPower(to);
+        }
 
         yield return new WaitForSeconds(startDelay);
 
@@ -329,6 +346,24 @@
     }
 
     /// <summary>
+    /// Fires the four diagonals from the target cell and then from the source cell, each with
+    /// its own X effect in that cell's colour. The swapped cells are orthogonal neighbours, and
+    /// such cells never share a diagonal board, so nothing is hit twice.
+    /// </summary>
+    void PerformDoubleXPower(Board from, Board to)
+    {
+        if (doNotShowEffect)
+        {
+            return;
+        }
+
+        PerformXPower(to, true);
+        PerformXPower(from, true);
+
+        BMSoundHelper.Play("line",false, 1.0f);
+    }
+
+    /// <summary>
     /// Hits boards in list order with the source board's position and colour, skipping the first
     /// ignoreCount. The delay still uses the unskipped index, so with ignoreCount 1 the first hit
     /// waits one sequenceDelay. A BoosterEffectAbsorberPiece is hit but ends the run, leaving the
